When the American reference provider is set up with a steel or concrete edition that has no reference texts, or with no concrete edition at all, the references just come out empty or from a default edition. Leave a diagnostic trace of this, without flooding the output, so the cause can be found.

The constructor copies the steel edition straight from the code edition data and takes the concrete edition only when the data holds a ConcreteCodeEdition value. Otherwise the field silently keeps the enum's default. Nothing checks whether the chosen edition has a table either, and a missing edition simply gives an empty string. Someone looking at a report with blank references cannot tell an unsupported edition from a blank cell in the tables, and a concrete reference taken from a default edition looks like a deliberate choice.

I want the messages in the constructor. Tracing where the table is resolved would be the obvious alternative, but that happens on every lookup, so one unsupported edition would repeat the same line for each reference text. Both editions are fixed at construction, so checking there says everything once per provider. The factory builds the provider from the AISC settings' CodeEditionData and a loader; how often it does so still has to be checked, but it is surely less often than single lookups. I use Trace from System.Diagnostics, which needs no new constructor parameter, so that call keeps compiling.

The two situations deserve different levels. An absent concrete edition may be legitimate where no concrete is involved, so it is information and names the default that applies. An edition without a table is a warning, because every lookup of that kind comes back empty. If the default concrete edition has no table, both messages appear, the first giving the cause and the second the effect. The checks must come after both fields are assigned, and the dictionaries must already be filled, since a null table is the signal.

With a null concrete edition, the present lines leave the default in place and say nothing; the new ones keep the same default and trace one information message. With a steel value such as (AmericanSubcode)99, which presumably has no table, construction is silent today and will give one warning containing 99. A test should attach a trace listener and pin down those two cases, that editions with tables trace nothing, and that repeated lookups add no messages.

@@ -6,6 +6,7 @@
  * localized.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyneLin.WsLibCssService;
 using GALVENO.StructModel.CodeEditions;
@@ -62,7 +63,26 @@
             // The concrete edition is set only when the data holds a ConcreteCodeEdition value;
             // otherwise the field keeps the enum's default value, and GetConcrete uses whatever
             // table that value selects, or none.
-            if (codeEditionData.ConcreteCodeEdition is ConcreteCodeEdition concrete) this.concreteCodeEdition = concrete;
+            if (codeEditionData.ConcreteCodeEdition is ConcreteCodeEdition concrete)
+            {
+                this.concreteCodeEdition = concrete;
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(CodeReferenceProviderAmerican)}: no concrete edition configured, using default {this.concreteCodeEdition}.");
+            }
+
+            // An edition without a table makes every lookup return an empty string. This is traced
+            // here, once per provider, because the lookups run for each single reference text.
+            if (this.GetSteelResource(this.steelCodeEdition) == null)
+            {
+                Trace.TraceWarning($"{nameof(CodeReferenceProviderAmerican)}: no reference texts for steel edition {this.steelCodeEdition}.");
+            }
+
+            if (this.GetConcreteResource(this.concreteCodeEdition) == null)
+            {
+                Trace.TraceWarning($"{nameof(CodeReferenceProviderAmerican)}: no reference texts for concrete edition {this.concreteCodeEdition}.");
+            }
         }
 
         public string GetSteel(ReferenceSteel key)
